The sign bitmap always puts exactly one blank column between glyphs. Callers cannot tighten the text to fit a short sign or space it out for readability. Callers should be able to pick the gap, including none. Existing calls and the export keep today's one-column spacing.

GenerateSignBitmap fixes the spacing between glyphs at one column, and it does so in two places that must agree. The width count starts at -1 and adds 1 per character before adding the glyph width. Both draw loops then advance xPos by one extra column after every character, known or not. Because the gap is hard-coded in both places, no caller can change the spacing without rewriting the method. The preview in the main form calls this method directly, so it is the natural place to expose the choice.

I want a trailing optional parameter, characterGap, defaulting to 1. Every existing call passes four arguments, including the preview, the tests and Export, so they compile unchanged and get the same bitmaps. I could add a public field next to SignLength instead. But the class is [Serializable], and a new field would probably change what saved sign data has to contain. A parameter leaves the stored shape alone. The width starts at -characterGap and grows by characterGap per character, and both draw loops advance xPos by characterGap instead of xPos++. That keeps the measuring and drawing consistent. Export keeps calling with the default, so the exported column data does not change.

A negative gap would make glyphs overlap, and the width count could fall short of what the loops draw, so I throw ArgumentOutOfRangeException for it. A gap of 0 is allowed and makes glyphs touch. Unknown characters then advance nothing, which still matches the width. The existing clamp keeps an empty line at width 1 whatever the gap. The scroll-space logic adds SignLength after the text width is known, so it is unaffected. The comments about the starting -1 and about unknown characters advancing one column have to be reworded, and so does the file header that says one blank column.

For "AB" with glyphs 5 and 4 wide, the default gives -1 + 1 + 5 + 1 + 4 = 10 as today. With a gap of 2 it gives -2 + 2 + 5 + 2 + 4 = 11: A is drawn at column 0 and B at column 7. With a gap of 0 it gives 9, with B at column 5. A test should pin those widths and the negative-gap exception.

@@ -1,7 +1,8 @@
 /*
  * Describes a named sign with its messages and turns them into dot-column data. GenerateSignBitmap
- * lays the cropped glyphs of one message line side by side on an 11-row white bitmap, one blank
- * column apart. Export writes every message line by line to a text file through MyStreamWriter. It
+ * lays the cropped glyphs of one message line side by side on an 11-row white bitmap, separated by
+ * a caller-chosen gap of blank columns (one by default). Export writes every message line by line
+ * to a text file through MyStreamWriter, always with the default gap. It
  * packs each line bitmap with FontInfo.GenerateBitmapIntArray and ends with the writer's CRC.
  */
 using System;
@@ -24,20 +25,25 @@
         {
             signMesgs = new List<SignMesg>();
         }
-        public Bitmap GenerateSignBitmap(SignMesg signMesg, FontInfo f, int line, bool addScrollSpace)
+        public Bitmap GenerateSignBitmap(SignMesg signMesg, FontInfo f, int line, bool addScrollSpace, int characterGap = 1)
         {
-            // Starts at -1 because there is one blank column fewer than characters. Every
-            // character adds its column, known or not, as the draw loops below advance.
-            int width = -1;
+            // A negative gap would overlap glyphs and break the width count below.
+            if (characterGap < 0)
+            {
+                throw new ArgumentOutOfRangeException("characterGap");
+            }
+            // Starts at -characterGap because there is one gap fewer than characters. Every
+            // character adds its gap, known or not, as the draw loops below advance.
+            int width = -characterGap;
             string lineText = signMesg.Lines[line];
             foreach (char c in lineText)
             {
-                width++;
+                width += characterGap;
                 CharacterGenerationInfo cgi = f.FindByCharacter(c);
                 if (cgi != null)
                 {
-                    // For example, "AB" with glyphs 5 and 4 wide gives -1 + 1 + 5 + 1 + 4 = 10,
-                    // the two glyphs plus one gap.
+                    // For example, "AB" with glyphs 5 and 4 wide and the default gap of one gives
+                    // -1 + 1 + 5 + 1 + 4 = 10, the two glyphs plus one gap.
                     width += cgi.bitmapToGenerate.Width;
                 }
             }
@@ -80,8 +86,8 @@
                         b.AddBitmap(cgi.bitmapToGenerate, xPos);
                         xPos += cgi.bitmapToGenerate.Width;
                     }
-                    // Unknown characters still advance one column, matching the width count above.
-                    xPos++;
+                    // Unknown characters still advance by the gap, matching the width count above.
+                    xPos += characterGap;
                 }
             }
             else
@@ -94,7 +100,7 @@
                         b.AddBitmap(cgi.bitmapToGenerate, xPos);
                         xPos += cgi.bitmapToGenerate.Width;
                     }
-                    xPos++;
+                    xPos += characterGap;
                 }
             }
             BitmapBorder bb = new BitmapBorder();
